The main window tests only cover the path where everything goes as planned. Nothing checks what the window does when an action is repeated or when a condition is not met. Ordering could stick after a second click. A second click on Report could open a second report. A search that matches nothing could leave the old rows on screen. A reminder that is switched off, or not yet due, could still pop a balloon. Each of these should be pinned down so a regression in any of them fails the suite.

Every test in this class checks one forward step. OrderFlipsTheRowsAndIsTheNextStartOrder clicks tsbOrderred once. It sees the rows reverse and `<OrderBy>0</OrderBy>` written to form_setting.ini. ReportOpensOverTheMainWindow clicks tsbViewReport once. The search check types "MAIL" and expects "old mail". DueReminderAndBreaksRaiseTheirBalloonTips saves one reminder with Status 1 and Time now, and expects its name in the tray balloon. None of them asks what happens on the way back, on a second try, or when the input should produce nothing. Those are the cases where a window like this usually breaks.

I am filling the gap with four edge cases, each beside the happy-path test it mirrors, so a reader sees the pair together. I could instead add extra assertions to the existing tests. That would tie their outcome to state left by earlier steps. It would also make a failure harder to read, for example a test about flipping the order failing over the second flip. So three of the cases become new [Fact] methods. The fourth, the empty search, is small enough to append to the lists test, which already has the tasks and the search box set up.

For ordering, I save "older" then "newer" as before, so the default rows are "newer", "older". Under the present tests, one click gives "older", "newer". Two clicks should give back "newer", "older". The ini file should then no longer hold `<OrderBy>0</OrderBy>`. I only assert that this text is absent, because the value written for the default order is not shown anywhere I can rely on. Then I dispose the window and start a new one, and expect "newer", "older" again. That proves the second click was saved too, not just applied to the rows.

For the report, I click tsbViewReport twice while the first report is still open. Application.is_report_form_loaded exists to say whether a report is open, so the window probably uses it to refuse a second one. I count report windows through System.Windows.Forms.Application.OpenForms.OfType<FormReport>() and assert there is a single one. Then I close it and check that the flag drops back to false, as the existing test does. Using the fully qualified System.Windows.Forms.Application matches how the file already tells it apart from the program's own Application class.

For search, after the "MAIL" search leaves "old mail", I set the box to "zzz" and press Enter again through tstbSearch_KeyUp. No saved name contains those letters, so the rows should be empty. If the handler only refreshed when it found something, "old mail" would linger, and the assertion catches that.

For reminders, I save two tasks. One has a reminder that is due now but has Status 0. The existing comment calls Status 1 "on", so 0 is probably off. The other has Status 1 and Time one hour ahead. I name it "in an hour" rather than "later today", because near midnight an hour ahead is already tomorrow. Two tasks stay under the three-a-day limit the adding test enforces.

I do not assume the balloon text starts empty, since the window may set something at start. I record tray.BalloonTipText before one reminder_timer_Tick and assert it is unchanged after the tick. With the due reminder in the existing test, the same tick sets the text to "call the bank". Here it must set neither "switched off" nor "in an hour".

All the new code uses helpers the file already calls the same way: SaveTask with a configuring lambda, StartMainWindow, Click, Call, Field, OpenForm, RowNames. Beyond those it uses xunit's Assert.Empty, Assert.Single and Assert.DoesNotContain, and LINQ's OfType, which System.Linq already provides. No existing check is loosened or removed, and the file header still describes what the class covers.

@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void OrderClickedTwiceRestoresTheDefaultOrder()
+        {
+            SaveTask("older", 0);
+            SaveTask("newer", 0);
+            FormTaskList2 form = StartMainWindow();
+
+            // A second click undoes the first, in the rows and in form_setting.ini.
+            Click(form, "tsbOrderred");
+            Click(form, "tsbOrderred");
+
+            Assert.Equal(new[] { "newer", "older" }, RowNames(form));
+            Assert.DoesNotContain("<OrderBy>0</OrderBy>", File.ReadAllText(Path.Combine(DataFolder, "form_setting.ini")));
+            form.Dispose();
+            // The next start keeps the default order as well.
+            Assert.Equal(new[] { "newer", "older" }, RowNames(StartMainWindow()));
+        }
+
+        [Fact]
         public void ReportOpensOverTheMainWindow()
         {
             FormTaskList2 form = StartMainWindow();
@@ -84,6 +102,20 @@
             // true only while it is open.
             Assert.Same(form, OpenForm<FormReport>().Owner);
             Assert.True(Application.is_report_form_loaded);
+            OpenForm<FormReport>().Close();
+            Assert.False(Application.is_report_form_loaded);
+        }
+
+        [Fact]
+        public void ReportClickedAgainWhileOpenOpensNoSecondReport()
+        {
+            FormTaskList2 form = StartMainWindow();
+
+            Click(form, "tsbViewReport");
+            Click(form, "tsbViewReport");
+
+            // While one report is open, a second click adds no other report window.
+            Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<FormReport>());
             OpenForm<FormReport>().Close();
             Assert.False(Application.is_report_form_loaded);
         }
@@ -143,6 +175,11 @@
             // Enter runs the search, and "MAIL" finds "old mail", so the match ignores case.
             Call(form, "tstbSearch_KeyUp", null, new KeyEventArgs(Keys.Enter));
             Assert.Equal(new[] { "old mail" }, RowNames(form));
+
+            // A term that no task name contains leaves no rows, not the previous results.
+            Field<ToolStripTextBox>(form, "tstbSearch").Text = "zzz";
+            Call(form, "tstbSearch_KeyUp", null, new KeyEventArgs(Keys.Enter));
+            Assert.Empty(RowNames(form));
         }
 
         [Fact]
@@ -164,6 +201,22 @@
             Assert.Equal(MyResourceManager.GetInstance("stayfocused2").getString("balloon_tip_text_short_break"), tray.BalloonTipText);
             Call(list, "tp_BreakTimerTrigger", 5001);
             Assert.Equal(MyResourceManager.GetInstance("stayfocused2").getString("balloon_tip_text_long_break"), tray.BalloonTipText);
+        }
+
+        [Fact]
+        public void ReminderThatIsOffOrNotYetDueRaisesNoBalloonTip()
+        {
+            DateTime now = DateTime.UtcNow.ToLocalTime();
+            // One reminder is due now but switched off, the other is on but an hour away.
+            SaveTask("switched off", 0, t => t.Reminder = new Reminder { Status = 0, Time = now });
+            SaveTask("in an hour", 0, t => t.Reminder = new Reminder { Status = 1, Time = now.AddHours(1) });
+            FormTaskList2 form = StartMainWindow();
+            NotifyIcon tray = Field<NotifyIcon>(form, "notifyIcon1");
+            string before = tray.BalloonTipText;
+
+            Call(form, "reminder_timer_Tick", null, EventArgs.Empty);
+
+            Assert.Equal(before, tray.BalloonTipText);
         }
 
         /// <summary>
